The step buttons beside the combo always stop at the ends of the list. At the last entry the forward button does nothing, and at the first entry the back button does nothing. To cycle through a long list of programs, the user has to open the list or click back through every entry.

Please add an option, off by default, that lets stepping wrap around: forward from the last item goes to the first, and back from the first goes to the last. Existing screens should behave exactly as they do now unless the option is turned on, including in the designer.

Today the control exposes two stepping operations, `Up` and `Down`, and the skinned arrow buttons call them. `Up` only acts while `SelectedIndex < comboBox.Items.Count - 1`, and `Down` only acts while `SelectedIndex > 0`. Both also require that the control is not in design mode. So the list is a hard-ended range: at the last item forward is a no-op, and at the first item back is a no-op. The user cannot cycle through programs with the buttons alone. Reaching the other end means opening the drop-down or clicking through every entry one at a time.

What I want is an opt-in wrap mode. It must be opt-in because the program selector is already placed on a dashboard, and someone may rely on the buttons going inert at the ends. The default therefore has to reproduce the current conditions exactly. The new behaviour applies only when a boolean property is set.

The property needs a backing field next to the other private state, and a public `WrapAround` property written in the same expanded get/set style as `MouseWheelParameterIndex` and `ToolTip`. Since this is a designer-hosted user control, I will decorate it with `Category`, `DefaultValue(false)` and `Description`. All three come from System.ComponentModel, which is already imported. `DefaultValue(false)` matters in practice: the designer will not write the property into `InitializeComponent` of hosting forms unless someone turns it on. Existing designer code that sets `Controller`, `MouseWheelParameterIndex`, `SelectedIndex` and `ToolTip` on the program combo keeps compiling and behaving the same.

For the stepping itself I could bolt a wrap branch onto each of `Up` and `Down` separately. That would duplicate the bounds logic in mirror image, which invites an off-by-one in one direction only. Instead I will compute the target index in one private helper that takes the current index and a direction of +1 or -1, and returns the index to select. If no step is possible, it returns the current index unchanged. `Up` and `Down` then become symmetric: bail out in design mode, ask for the target, and assign it only when it differs from the current selection.

The helper's rules are these. With no items, return the current index. Otherwise compute current plus direction; if that lies within 0 to Count - 1, return it. If it is out of range and wrapping is off, return the current index. If it is out of range and wrapping is on, return 0 when stepping forward and Count - 1 when stepping back.

I need to confirm that the non-wrap path matches the old conditions exactly, including the odd cases the existing doc comments call out.

For `Up` with no selection and some items, current is -1 and the target is 0, which is in range, so 0 is selected. That is the same as before, because -1 < Count - 1. For `Up` at the last item, the target equals Count, which is out of range, so nothing happens, as before. For `Up` with an empty list, the helper returns -1, which equals the current index, so nothing is assigned. The old condition, -1 < -1, was also false.

For `Down` at index 0, the target -1 is out of range, so nothing happens. For `Down` with no selection, the target -2 is out of range, so nothing happens. Both match the old `> 0` test. The non-wrap behaviour is therefore identical in every case.

Now some concrete examples with a three-item list. With the selection at index 2, `Up` today leaves it at 2, and with `WrapAround` on it moves to 0. With the selection at 0, `Down` today leaves it at 0, and with wrapping on it moves to 2. In each wrapped case the inner combo raises its selection change, and this control forwards it through `SelectedIndexChanged` with the new index and item, just as an ordinary step does. The dashboard handler will see a normal program change.

There are edge cases under wrapping that need deliberate choices.

The first is `Down` with nothing selected. The target -2 is out of range, so the wrap rule selects the last item. I think that is the natural reading of "step back from before the start", and it mirrors `Up` from -1 landing on the first item.

The second is a single-item list with index 0 selected. `Up` computes 1, which is out of range, and wraps to 0. `Down` computes -1 and wraps to 0. In both cases the target equals the current index. The equality check in `Up`/`Down` means nothing is assigned, so no spurious work happens. Assigning the same index to a ComboBox would still raise a change, so skipping the assignment also avoids a spurious `SelectedIndexChanged`.

The third is an empty list with wrapping on. The helper's early return for a zero count keeps the index at -1, so no assignment is ever attempted. Assigning -1 would not throw, but any other value would.

The design-mode guard moves from being combined with the bounds test to an early return. Either way nothing changes in the designer. Reading `comboBox.SelectedIndex` directly, rather than the wrapping `SelectedIndex` property, is equivalent, because that property simply returns the inner box's value.

I considered making the buttons grey out at the ends when wrapping is off, so the user can see why a click does nothing. That is a separate concern, and it would alter the look of existing screens. It does not belong in this option. I also considered wrapping only the button clicks and leaving the public `Up`/`Down` hard-ended. But the buttons do nothing except call those methods, and anything else driving the combo through `Up`/`Down` would reasonably expect the same rule. So wrapping lives in the shared path.

Several comments need updating. The header comment says the buttons step the selection back and forward, and I will add that stepping stops at the ends unless wrap-around is enabled. The doc comment on `Up` currently says it "stops at the last", and the one on `Down` says it "stops at the first item; with no selection (-1) nothing happens". Both become false when the option is on, so I will rewrite them to describe the default and the wrapped behaviour, including `Down` from no selection picking the last item.

Nothing else needs to change. `LoadFrom` and its `InitializingItems` suppression are untouched. The mouse-wheel mapping and tooltips are unrelated. No stored format or controller contract is involved, because the option lives only on the control instance.

A test should pin down several things on a three-item list. With the default setting, `Up` at 2 stays at 2 and `Down` at 0 stays at 0. With `WrapAround` set, `Up` at 2 goes to 0 and `Down` at 0 goes to 2. `Down` from -1 goes to the last item when wrapping and stays at -1 otherwise. A one-item list raises no `SelectedIndexChanged` from either step in either mode. An empty list leaves the index at -1 in both modes. It is also worth asserting that each wrapped step fires `SelectedIndexChanged` once with the expected index and item.

@@ -1,6 +1,8 @@
 /*
  * Wraps a drop-down-only ComboBox with skinned buttons that step the selection back and forward,
- * open the list, and map the mouse wheel to a parameter index. Selection changes in the inner box
+ * open the list, and map the mouse wheel to a parameter index. Stepping stops at the first and last
+ * items unless WrapAround is set, in which case it continues from the other end of the list.
+ * Selection changes in the inner box
  * are forwarded through the custom SelectedIndexChanged event with index and item, except while
  * LoadFrom is adding items. Tooltips and colours are applied on Load, after the designer has built
  * the children. The wheel button only acts once the Controller property is set.
@@ -32,6 +34,11 @@
         /// Copied into the program's wheel mapping when the wheel button is clicked.
         /// </summary>
         private int mouseWheelParameterIndex;
+        /// <summary>
+        /// When true, Up and Down continue from the other end of the list instead of stopping at
+        /// the first or last item.
+        /// </summary>
+        private bool wrapAround;
         public event SelectedIndexChangedEventHandler SelectedIndexChanged;
         private TsSkin skin;
         private IContainer components;
@@ -94,6 +101,25 @@
             set
             {
                 mouseWheelParameterIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the step buttons, and Up and Down, cycle through the list. Off by default, so
+        /// stepping stops at the first and last items.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, stepping past the last item selects the first and stepping before the first item selects the last.")]
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
             }
         }
 
@@ -136,26 +162,64 @@
         }
 
         /// <summary>
-        /// Moves one item forward and stops at the last. With no items Count - 1 is -1, so nothing
-        /// happens; with items but no selection, -1 moves to 0.
+        /// Moves one item forward. With no items nothing happens; with items but no selection, -1
+        /// moves to 0. At the last item it stops, unless WrapAround is set, in which case it moves
+        /// to the first item.
         /// </summary>
         public void Up()
         {
-            if (SelectedIndex < comboBox.Items.Count - 1 && !DesignMode)
-            {
-                comboBox.SelectedIndex = comboBox.SelectedIndex + 1;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first item; with no selection (-1) nothing happens.
+            if (DesignMode)
+            {
+                return;
+            }
+            int target = StepIndex(comboBox.SelectedIndex, 1);
+            if (target != comboBox.SelectedIndex)
+            {
+                comboBox.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Moves one item back. At the first item it stops, and with no selection (-1) nothing
+        /// happens, unless WrapAround is set; then both move to the last item.
         /// </summary>
         public void Down()
         {
-            if (SelectedIndex > 0 && !DesignMode)
-            {
-                comboBox.SelectedIndex = comboBox.SelectedIndex - 1;
-            }
+            if (DesignMode)
+            {
+                return;
+            }
+            int target = StepIndex(comboBox.SelectedIndex, -1);
+            if (target != comboBox.SelectedIndex)
+            {
+                comboBox.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Works out the index one step from current in the given direction (1 forward, -1 back).
+        /// Returns current when no step is possible: an empty list, or an end of the list without
+        /// WrapAround. With WrapAround, stepping off either end lands on the other end.
+        /// </summary>
+        private int StepIndex(int current, int direction)
+        {
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return current;
+            }
+            int target = current + direction;
+            if (target >= 0 && target < count)
+            {
+                return target;
+            }
+            if (!wrapAround)
+            {
+                return current;
+            }
+            // Forward wraps to the first item; back (including back from no selection) wraps to
+            // the last. With a single item this returns the index already selected.
+            return direction > 0 ? 0 : count - 1;
         }
 
         public TsController Controller
